The spike trap rises as soon as it has dealt its damage and can fire again the moment it is back at the top. This makes every spike a rapid, fixed-rhythm hazard that level designers cannot tune. I want each spike to be able to stay down for a while after it lands, and to wait at the top before it can trigger again. Existing spikes must keep their current timing unless someone sets these values.

Today a cycle works like this. FixedUpdate sees an enemy or player on the line between the two points. It sets isActivatedSpike and starts moveDownSpike. That coroutine moves the spike down over one unit of t, calls findCollisionObjectsAndReducePower at the landing point, waits one frame and then chains straight into moveUpSpike. The rise ends by clearing isActivatedSpike after one more frame. Nothing in between lets the spike rest. With gridSize 1 and moveSpeed 2.5, each move takes 0.4 s. A unit standing on the line is therefore struck again roughly every 0.8 s plus a couple of frames. There is also no way to make one spike slower than another. The gap is in how the cycle is paced, not in the movement or damage code.

I want two public inspector fields, holdDownTime and rearmDelay, both defaulting to 0. holdDownTime applies in moveDownSpike after the damage call and before moveUpSpike starts. rearmDelay applies in moveUpSpike after the rise finishes and before isActivatedSpike is cleared. Because the flag is only released after the rearm wait, FixedUpdate cannot start a second cycle while the spike is resting. That matches what the doc comment on isActivatedSpike already promises, so that comment stays true.

The code suggests another route: make moveSpeed public and let designers slow the whole animation. That would stretch the drop itself, which gives units more time to walk out from under it. It also changes how the trap looks, not only how often it fires. I also considered reusing attackInterval for this. It already has a meaning and a 0.2 default that other code may rely on, so giving it a new effect here would silently change every existing spike. Separate fields with zero defaults keep the old behaviour untouched.

For the waits I use WaitForSeconds, which runs on scaled time like the Time.deltaTime steps already used for movement. A pause through timeScale therefore freezes the rest as well. I only yield the wait when the value is greater than zero. WaitForSeconds(0) still costs at least a frame, and with defaults of 0 the frame sequence must stay exactly as it is now. A negative value is treated the same as zero. Damage still happens once per drop, at the landing point, at the moment of landing. A unit that walks under a spike during holdDownTime is not hit, since findCollisionObjectsAndReducePower is still called only once.

As an example, take gridSize 1 with holdDownTime 0.5 and rearmDelay 1. The spike drops for 0.4 s, deals damage, stays down 0.5 s, rises for 0.4 s and waits 1 s. It can trigger again about 2.3 s after the first trigger, instead of about 0.8 s today. With both fields left at 0 the sequence is the current one. A test should pin down three things: the default case keeps the old timing, isActivatedSpike stays true through both waits, and moveUpSpike does not start before holdDownTime has elapsed.

@@ -32,6 +32,18 @@
 
 	
 	private float moveSpeed=2.5f;
+
+	/// <summary>
+	/// Seconds the spike stays at the landing point after dealing damage before it starts to rise.
+	/// Zero or less rises straight away, as before.
+	/// </summary>
+	public float holdDownTime = 0f;
+
+	/// <summary>
+	/// Seconds the spike waits back at its origin before FixedUpdate may trigger it again.
+	/// Zero or less rearms straight away, as before.
+	/// </summary>
+	public float rearmDelay = 0f;
     public gridPosition startGridPosition = new gridPosition();
     public gridPosition endGridPosition = new gridPosition();
     public class gridPosition
@@ -174,6 +186,9 @@
         // radius 1, with one sound per hit.
         findCollisionObjectsAndReducePower(center, 1);
         yield return 0;
+        // Optionally keep the spike down at the landing point before it rises.
+        if (holdDownTime > 0f)
+            yield return new WaitForSeconds(holdDownTime);
         StartCoroutine(moveUpSpike());
     }
 
@@ -188,6 +203,9 @@
         }
 
         yield return 0;
+        // Optionally rest at the origin before the spike can be triggered again.
+        if (rearmDelay > 0f)
+            yield return new WaitForSeconds(rearmDelay);
         isActivatedSpike = false;
     }
 }
